The shared state keeps the store page, the "more games" page, the ad identifiers and the leaderboard identifier as separate Android and iOS strings, and every caller has to work out which of the two fits the device. A wrong or forgotten check opens the wrong store or submits a score to the wrong board without any error. Code should be able to ask for each of these once and get the value for the running platform, with iOS getting the iOS string and everything else the Android one. Existing strings must stay readable and assignable as they are.

The present lines hold platform-dependent strings as pairs of plain static fields. ANDROID_MOREGAME_URL stands beside IOS_MOREGAME_URL, ANDROID_ADMOB_BIG beside IOS_ADMOB_BIG, ANDROID_UNITY_AD beside IOS_UNITY_AD, and LEADER_BOARD_IOS beside LEADER_BOARD_ANDROID. IOS_URL likewise has its partner in ANDROID_URL. Nothing joins the two halves of a pair. The comment over the ad identifiers says so outright: the caller must pick the field that matches the running platform.

That puts the same decision into every place that needs one of these strings. The compiler cannot help, because both halves are of type string and either one is accepted anywhere. If a caller tests the platform wrongly, or uses one half without testing, nothing throws at the point where the string is read. The player simply lands on a page for the other store, or a score goes to an identifier that the current service does not know.

I know that callers use these fields by name today. One opens IOS_URL directly, another passes ANDROID_URL on for an email, and the ads code initialises with ANDROID_UNITY_AD in one place and IOS_UNITY_AD in another. All of that has to keep compiling and keep getting the same strings. So I leave every field as it is, with its name, its value and its ability to be reassigned, and only put something next to them.

What I add is one read-only property per pair: PLATFORM_STORE_URL, PLATFORM_MOREGAME_URL, PLATFORM_ADMOB_BIG, PLATFORM_UNITY_AD and PLATFORM_LEADER_BOARD. Each hands its two fields to a small private method, SelectByPlatform, which returns the iOS argument when Application.platform is RuntimePlatform.IPhonePlayer and the Android argument otherwise. The platform test then lives in a single spot, and if the rule ever has to change it changes for all five at once.

The leaderboard shows the effect most plainly. With the present lines, code on an iPhone that reads LEADER_BOARD_IOS gets "best_score", but the same code with LEADER_BOARD_ANDROID gets the other board's identifier and no warning. With the new property, PLATFORM_LEADER_BOARD gives "best_score" on the iPhone and whatever LEADER_BOARD_ANDROID holds on an Android phone, and the calling line is identical in both builds.

A tempting alternative is a third set of static fields filled once at start-up. I reject it because these strings are deliberately overwritable: the comment on the first link says that readers get whatever value was stored last. Suppose some code assigns a new address to IOS_URL during a session. A copied field would still hold the old address, while PLATFORM_STORE_URL reads IOS_URL at the moment of the call and returns the new one on an iPhone.

Start-up copies would also bring in initialisation order. DEF is a partial class with a static constructor in another part, and the order in which initialisers of different parts run is not something I want to lean on. A property has no initialiser, so it takes no part in that. It also means that Application.platform is asked only when somebody wants a string, not while the class is being set up.

Conditional compilation is the other candidate. It would fix the choice when the player is built, and in the editor it would follow the selected build target. I prefer the runtime test because the existing comments speak of the running platform, and because both branches are then compiled in every build, so a typo in one cannot hide until the other platform is built. The price is that the editor always counts as not iOS and gets the Android strings, which I state in the comment on the helper.

The rule needs a defined answer for everything that is neither phone, such as the editor or a desktop player. Returning null or throwing would make ordinary work in the editor awkward, since a button that opens the store would then fail there. Falling back to the Android string gives a usable value. The helper does not check its arguments either: if a field has been set to null or to an empty string, the property returns exactly that, as reading the field does.

I keep the scope to links and identifiers that a caller opens or submits. The two SMART_CHECK addresses just below the leaderboard are also a pair, but they belong to a check with its own flow, and the code that requests them already names each one, so I leave them alone. TSTORE_URL is a link for a separate store rather than half of an Android and iOS pair. The platform value cannot tell which store a build came from, so the store property never returns it and its comment says so.

Some comments have to follow. The header claims that there are no methods, which stops being true, so it now names the properties and their helper as the exception and says that they store nothing. The note on the first link speaks of the other link strings being reassignable; the new properties have no setter, so I narrow that to link fields. The ad comment no longer says that the caller must choose, and points to the property instead. The leaderboard comment still holds, since the property does use the field for the current platform.

A test in the editor should pin down that each property equals its Android field, and that assigning a different string to, say, ANDROID_MOREGAME_URL is reflected on the next read of PLATFORM_MOREGAME_URL. The iOS half needs a run on a device, comparing each property with its iOS field; that is also where swapped arguments would show, so all five deserve a look. It still has to be checked that no other part of DEF already uses one of the new names, though the shared prefix makes that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's shared runtime state as public static fields on DEF: link and identifier
- * strings, counters, timestamps, and fixed-size arrays and lists of records. There are no methods
- * here, so other code reads and writes these fields directly. No field is const or readonly, so
+ * strings, counters, timestamps, and fixed-size arrays and lists of records. Other code reads and
+ * writes these fields directly. Apart from the enums, the only members that are not fields are the
+ * read-only PLATFORM_ properties and the helper behind them: they return the Android or the iOS
+ * string of a pair and store nothing themselves. No field is const or readonly, so
  * each one is a single process-wide value that any code can overwrite. Arrays are created at fixed
  * lengths when the class is initialised and lists start empty, so every index must stay below the
  * declared length. Values that can grow very large use BigInteger, which goes past the range of
@@ -19,7 +21,7 @@
 public partial class DEF
 {
     /// <summary>
-    /// Because this is static but not const or readonly, this string and the other link strings
+    /// Because this is static but not const or readonly, this string and the other link fields
     /// below can be reassigned at runtime, and readers get whatever value was stored last.
     /// </summary>
     public static string FACEBOOK_URL = "https://community.example/page";
@@ -36,6 +38,30 @@
 
     public static string IOS_URL = "https://itunes.apple.com/us/app/idAPP_STORE_ID?mt=8";
 
+    /// <summary>
+    /// The store page for the running platform: IOS_URL on iOS, ANDROID_URL everywhere else.
+    /// TSTORE_URL is never returned, so code that targets that store still has to name it.
+    /// </summary>
+    public static string PLATFORM_STORE_URL
+    {
+        get { return SelectByPlatform(ANDROID_URL, IOS_URL); }
+    }
+
+    /// <summary>
+    /// Picks one string of an Android/iOS pair for the running platform. Only an iOS device counts
+    /// as iOS; every other platform, the Unity editor included, gets the Android string. The
+    /// PLATFORM_ properties call this on each read, so a field reassigned at runtime is picked up
+    /// the next time its property is used.
+    /// </summary>
+    private static string SelectByPlatform(string android, string ios)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return ios;
+        }
+        return android;
+    }
+
     public static string ANDROID_MOREGAME_URL = "https://play.google.com/store/apps/developer?id=Example+Studio";
 
     /// <summary>
@@ -45,14 +71,39 @@
     public static string IOS_MOREGAME_URL = "itms-apps://itunes.apple.com/us/artist/example-studio/idARTIST_ID";
 
     /// <summary>
-    /// Each identifier is stored twice, once for Android and once for iOS, so the caller must pick
-    /// the field that matches the running platform.
+    /// The page with the studio's other games for the running platform. On iOS this is the
+    /// itms-apps link, elsewhere the https one.
+    /// </summary>
+    public static string PLATFORM_MOREGAME_URL
+    {
+        get { return SelectByPlatform(ANDROID_MOREGAME_URL, IOS_MOREGAME_URL); }
+    }
+
+    /// <summary>
+    /// Each identifier is stored twice, once for Android and once for iOS. PLATFORM_ADMOB_BIG and
+    /// PLATFORM_UNITY_AD below return the one that matches the running platform.
     /// </summary>
     public static string ANDROID_ADMOB_BIG = "YOUR_ANDROID_ADMOB_AD_UNIT_ID";
     public static string IOS_ADMOB_BIG = "YOUR_IOS_ADMOB_AD_UNIT_ID";
 
     public static string ANDROID_UNITY_AD = "YOUR_ANDROID_UNITY_ADS_GAME_ID";
     public static string IOS_UNITY_AD = "YOUR_IOS_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// IOS_ADMOB_BIG on iOS, ANDROID_ADMOB_BIG everywhere else.
+    /// </summary>
+    public static string PLATFORM_ADMOB_BIG
+    {
+        get { return SelectByPlatform(ANDROID_ADMOB_BIG, IOS_ADMOB_BIG); }
+    }
+
+    /// <summary>
+    /// IOS_UNITY_AD on iOS, ANDROID_UNITY_AD everywhere else.
+    /// </summary>
+    public static string PLATFORM_UNITY_AD
+    {
+        get { return SelectByPlatform(ANDROID_UNITY_AD, IOS_UNITY_AD); }
+    }
     
     /// <summary>
     /// The iOS and Android leaderboard identifiers are different strings, so a score submission has
@@ -60,6 +111,15 @@
     /// </summary>
     public static string LEADER_BOARD_IOS = "best_score";
     public static string LEADER_BOARD_ANDROID = "YOUR_ANDROID_LEADERBOARD_ID";
+
+    /// <summary>
+    /// The leaderboard identifier to submit a score to on the running platform: LEADER_BOARD_IOS
+    /// on iOS, LEADER_BOARD_ANDROID everywhere else.
+    /// </summary>
+    public static string PLATFORM_LEADER_BOARD
+    {
+        get { return SelectByPlatform(LEADER_BOARD_ANDROID, LEADER_BOARD_IOS); }
+    }
 
     public static string ANDROID_SMART_CHECK_URL = "http://app-control.example/No2DigHero";
     public static string IOS_SMART_CHECK_URL = "http://app-control.example/No2DigHero_IOS";
